Imported features only get their display name from a property key spelled exactly "Name". Plenty of GeoJSON files write it as "name" or "NAME". For those files the import list shows an empty name even though the file has one. If the user then types a name, it is stored under a new "Name" key next to the original. The feature ends up with two competing name entries.

The name should be picked up whatever the key's casing. Edits should go back under the key the file already uses, so imported data stays clean and matches what the user saw.

Today `SetFeature` looks the name up with `feature.Properties.TryGetValue("Name", out var name)`. `SynchNameToFeature` writes edits back with `Feature.Properties["Name"] = name`. Both use the literal key "Name" in its exact casing. The properties dictionary of a GeoJSON feature is keyed by whatever the source file contained. Lowercase "name" is a different key from "Name", and the exact lookup simply misses it.

Two things go wrong for such a feature. First, `Name.Value` is never set, so the row shows an empty name. The user may think the file has no names at all, and `IsProfileNameEmpty`-style checks elsewhere probably react to that. Second, the name the user types in the preview row is written to a new "Name" entry through the handler attached in the constructor. The original "name" entry is left behind, so the exported feature carries two name properties with different values. Which one wins later depends on whoever reads it.

Take a feature with properties { "name": "Parcel 12" }. Under the present lines, Name stays at its initial value and nothing is loaded. Typing "Parcel 12b" leaves { "name": "Parcel 12", "Name": "Parcel 12b" }. Under the new lines, Name starts as "Parcel 12", and typing "Parcel 12b" yields { "name": "Parcel 12b" }. A feature with { "Name": "A", "name": "B" } keeps today's result: the exact "Name" key is preferred, so Name is "A" and edits go to "Name".

I want the match to ignore case, and I want to remember which key matched so writes go back to it. I could instead normalise the dictionary by renaming the key to "Name". That would silently rewrite data the user never touched, and it would change what is exported for files that never get edited. Remembering the key in a private `_nameKey` field touches only what the user actually edits. I resolve the key in a small static `FindNameKey` helper that takes the properties dictionary. It prefers an exact "Name" key and otherwise returns a key that equals "Name" under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the Turkish dotted i. The helper needs `IDictionary<string, object>`, so `System.Collections.Generic` becomes an import. The literal "Name" moves into a `NamePropertyKey` constant so lookup and fallback agree.

Ordering inside `SetFeature` matters. `SetFeature` is internal and may be called after construction, when `SynchNameToFeature` is already subscribed to `Name.OnChanged`. Setting `Name.Value` then fires a write-back under `_nameKey`. So `_nameKey` must already point at the new feature's key before `Name.Value` is assigned. Otherwise the name would be written into a stale key left over from the previous feature. For the same reason I reset `_nameKey` to "Name" at the top of `SetFeature`, including when the feature is null. If a feature has no name key at all, `_nameKey` stays "Name". Then, as today, Name is left unchanged, and a later edit creates a "Name" entry.

The behaviour for a present but null value stays as before: it becomes an empty string. The early return for a missing key replaces the old `if` without changing the outcome, because nothing followed that `if` in `SetFeature`. A null `Properties` dictionary would still throw, just as `TryGetValue` would throw today. I am not changing that here. The header comment and the comment in `SetFeature` describe the exact "Name" property, so both are reworded to say the key is matched without regard to case and written back under the same key.

Tests should pin down several cases. A lowercase "name" key loads into `Name`, and an edit updates that key without adding "Name". An exact "Name" key wins over a differently cased duplicate. A null value yields an empty string. A feature without any name key leaves `Name` untouched. Calling `SetFeature` with a second feature whose key casing differs from the first writes into the second feature's own key. That last case also checks that the first feature is not modified.

@@ -1,10 +1,11 @@
 /*
  * Holds one GeoJSON feature being imported, together with watchable UI state: name, preview state,
  * include flag, error, existing-name flag, load flag and loader. The Name watchable starts from
- * the feature's Name property and writes later changes back into that property. Any change to
- * Include raises the static OnAnyIncludeChanged hook.
+ * the feature's Name property, matched without regard to case, and writes later changes back into
+ * that same property key. Any change to Include raises the static OnAnyIncludeChanged hook.
  */
 using System;
+using System.Collections.Generic;
 using GeoJSON.Net.Feature;
 using Dorvorio.Core.Watchables;
 using Dorvorio.Pres.MonoBehaviours.UI.Modals.Import.ShapeImport;
@@ -36,6 +37,13 @@
         public readonly Watchable<FeatureImportLoader> Loader = new Watchable<FeatureImportLoader>();
         public bool IsProfileNameEmpty = false;
 
+        private const string NamePropertyKey = "Name";
+        /// <summary>
+        /// Key under which the feature stores its name, kept so that edits go back to the key the
+        /// source file used ("name", "NAME", ...) instead of adding a second "Name" entry.
+        /// </summary>
+        private string _nameKey = NamePropertyKey;
+
         public bool IsValid => Feature != null;
         public bool ContainsGeometry => Feature.Geometry != null;
 
@@ -51,12 +59,18 @@
         internal void SetFeature(Feature feature)
         {
             Feature = feature;
+            _nameKey = NamePropertyKey;
             if (feature == null)
                 return;
-            // A missing Name key leaves Name unchanged, and a null property value becomes an empty
+            // The key is resolved before Name changes, because once the constructor has attached
+            // SynchNameToFeature a change to Name is written back under _nameKey.
+            // A missing name key leaves Name unchanged, and a null property value becomes an empty
             // string.
-            if (feature.Properties.TryGetValue("Name", out var name))
-                Name.Value = name?.ToString() ?? string.Empty;
+            var key = FindNameKey(feature.Properties);
+            if (key == null)
+                return;
+            _nameKey = key;
+            Name.Value = feature.Properties[key]?.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -67,7 +81,25 @@
         {
             if (Feature == null)
                 return;
-            Feature.Properties["Name"] = name;
+            Feature.Properties[_nameKey] = name;
+        }
+
+        /// <summary>
+        /// Find the property key holding the feature's name. An exact "Name" key wins; otherwise the
+        /// first key found that equals it ignoring case is used.
+        /// </summary>
+        /// <param name="properties">Feature properties to search</param>
+        /// <returns>The matching key, or null when the feature has no name property</returns>
+        private static string FindNameKey(IDictionary<string, object> properties)
+        {
+            if (properties.ContainsKey(NamePropertyKey))
+                return NamePropertyKey;
+            foreach (var key in properties.Keys)
+            {
+                if (string.Equals(key, NamePropertyKey, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
         }
     }
 }
